The rule for when a trigger zone may ask the server to join a map is written out twice, once for JoinMap zones and once for Nest zones, so the two can drift apart. State it once, and keep what each zone type does exactly as it is.

Both the JoinMap and Nest cases open with the same long condition: the pawn must have its mine flag set, and the current scene state, cast to SceneGameState, must equal Play. Only the value passed to Send_JoinMap differs: joinMapIndex in one case, AccountInfo.pawnInfo.league in the other. Because the eligibility rule is copied, a later change to it, such as allowing another scene state, has to be made in both cases, and missing one would leave the two zone types disagreeing without any error.

I give the rule a single home in a small private method that takes the pawn and answers yes or no, and let both cases ask it. The tempting alternative is a method that also takes the map number and sends the request. That would evaluate AccountInfo.pawnInfo.league before the checks run, so a Nest zone would read account data for every entering pawn, including ones that are not mine. Today that read happens only once the condition has passed. Folding both cases into one and picking the number there would bring a second branch on the trigger type inside the switch, which is no simpler. A yes or no answer leaves each case to say which map it joins.

The order of the checks matters too. At present a false mine flag ends the condition before SceneManager.Instance.current is touched. The early return in the new method keeps that, so pawns that are not mine still never cause the scene state to be read. The method is private and no public member changes, so code that reads triggerType from outside is unaffected.

Take a JoinMap zone with joinMapIndex 3. A pawn with mine true during Play sends 3 both before and after; with mine false nothing is sent either way. For a Nest zone with league 2, a mine pawn in Play sends 2, and in any other state sends nothing, again the same on both sides. A test should pin those combinations for both zone types, plus the case where a pawn that is not mine enters a Nest zone while the account data is not yet set, which must stay harmless at this step.

@@ -72,6 +72,19 @@
 		environmentalSound.Stop();
 	}
 	
+	/// <summary>
+	/// Only the local pawn may ask the server to join a map, and only while the scene is in play.
+	/// </summary>
+	private bool CanRequestJoinMap(Pawn pawn)
+	{
+		if(!pawn.mine)
+		{
+			return false;
+		}
+		
+		return (SceneGameState)SceneManager.Instance.current.currentState == SceneGameState.Play;
+	}
+	
 	void OnTriggerEnter2D(Collider2D collider)
 	{
 		// The PawnFsm is looked up on the collider's parent, so the collider is expected to sit on
@@ -106,7 +119,7 @@
 			break;
 			
 		case TriggerType.JoinMap:
-			if(pawn.mine && (SceneGameState)SceneManager.Instance.current.currentState == SceneGameState.Play)
+			if(CanRequestJoinMap(pawn))
 			{
 				NetworkManager.Instance.Send_JoinMap(joinMapIndex);
 			}
@@ -114,7 +127,7 @@
 			
 		// Nest zones join the map numbered by the account's league instead of joinMapIndex.
 		case TriggerType.Nest:
-			if(pawn.mine && (SceneGameState)SceneManager.Instance.current.currentState == SceneGameState.Play)
+			if(CanRequestJoinMap(pawn))
 			{
 				NetworkManager.Instance.Send_JoinMap(AccountInfo.pawnInfo.league);
 			}
